When a recruit result holds more items than the grid has cells, or none at all, nothing in the log states the mismatch. A developer only meets a bare index failure, and a skip click breaks off the same way. A successful skip leaves no trace either. The log should state these situations with the counts involved, while playback and callbacks stay as they are.

When the grid is filled, every cell is walked and set to zero scale, and a cell receives data only if its index is below infoList.Count. That handles a result shorter than the grid, but not the opposite case. A result longer than the grid simply runs out of cells: the surplus entries get no SetData call and nothing says so. An empty result passes through the same loop just as quietly, and the sequence probably fails soon after, when it wants a first entry.

The skip path is where the mismatch clearly hurts. Its loop counts up to itemDataList.Count but indexes gridItemList, so with too many results it throws at the first missing cell. That happens before curItemIndex is moved to the end and before the end callback is reached. The exception gives an index problem but neither of the two counts, so whoever reads it still has to work out whether the data or the prefab is wrong. The panel passes showData.recruitHeroList straight in, so the length probably follows whatever the data layer delivers.

I want the messages at the two points where both counts are at hand: right after the cells are filled, and at the start of a skip. Clamping the loops to the smaller count is tempting, but it would hide results from the player and alter when the callback fires, which is a separate decision. So the errors only report, and whatever fails today still fails, now with an explanation in front of it. I also leave the surplus entries themselves unread, because touching their fields could raise a new exception from inside the diagnostics. Passing this as the log context lets the editor point at the object whose cell list is too short.

Take 12 results and 10 cells. Today entries 10 and 11 are passed over in silence, and a click while curItemIndex is 3 enlarges cells 0 to 9 and then throws at index 10, leaving curItemIndex at 3. With the change, showing the result logs 12 items, 10 cells and 10 as the first index without a cell, and the click logs both counts and index 3 before the same exception. With 10 results and 10 cells, a click at index 4 says nothing today; afterwards it logs index 4 of 10 items and whether an end callback is set.

The skip message has to be written before curItemIndex is overwritten, or it would always report the end. It also belongs after the loop, so that it appears only when all cells really were restored. A test should pin an error for 0 results, an error for one more result than cells, and no error when the result is equal to or shorter than the grid. It should also check that a successful skip logs the index from before the jump and still fires the callback once.

@@ -134,6 +134,19 @@
             }
         }
 
+        // These only report. The sequence itself still runs as before, so a failure that follows
+        // can be traced back to the result data or to the cells set on the prefab.
+        if (infoList.Count == 0)
+        {
+            Debug.LogError("Recruit result is empty, there is no item to show", this);
+        }
+        else if (infoList.Count > gridItemList.Count)
+        {
+            Debug.LogError("Recruit result has " + infoList.Count + " items but the grid has only "
+                + gridItemList.Count + " cells, first item index without a cell: "
+                + gridItemList.Count, this);
+        }
+
         if (infoList.Count == 1)
         {
             // A single result is centred at the local origin; otherwise the cached position is
@@ -195,12 +208,25 @@
             return;
         }
 
+        if (itemDataList.Count > gridItemList.Count)
+        {
+            // The loop below fails at the first missing cell, before the index moves to the end, so
+            // this skip does not complete.
+            Debug.LogError("Show item skip cannot complete, " + itemDataList.Count
+                + " items but only " + gridItemList.Count + " cells, current item index: "
+                + curItemIndex, this);
+        }
+
         for (int i = 0; i < itemDataList.Count; i++)
         {
             gridItemList[i].transform.localScale = Vector3.one;
             gridItemList[i].transform.localRotation = Quaternion.identity;
         }
 
+        // Logged before the index moves to the end, while it still tells where the skip happened.
+        Debug.Log("Show item skipped at item index " + curItemIndex + " of " + itemDataList.Count
+            + " items, end callback set: " + (playEndCallback != null), this);
+
         curItemIndex = itemDataList.Count;
 
         if (playEndCallback != null)
